Template ids are not kept unique in the schedule template storage. Adding a template whose id is already stored leaves two under one id, and an update can do the same when the new template carries another template's id. Delete and update then touch only the first of them. An update also moves the template to the end of the list. We want one template per id: a clashing add or update is refused with an error and stores nothing, delete and update deal with every stored copy, and an updated template keeps its place. Updating an unknown id must still add.

The storage treats an id as the identity of a template, since Update and Delete both take one and search by it, but nothing in the write path makes that identity hold. Add reads the configuration, appends whatever it is given and writes it back. If a template with the same Id is already there, the section ends up with two entries and the caller gets no hint of it.

Update opens a second way to the same state. It removes the first template whose Id equals the id argument and appends the new one, and its own comment admits that the new template's Id is never compared with that argument. So a call that replaces one template with something carrying a different template's Id produces a duplicate too, as does a call with an unknown id and a template whose Id is taken.

Once duplicates exist, the other operations handle them badly. Delete uses FirstOrDefault, so it removes one copy and the other stays behind: the user deletes a template and it is still there, now in its second version. Update has the same blind spot, replacing the first copy and leaving the rest untouched.

The order problem sits in the same few lines. With A, B and C stored, Update(B.Id, B2) removes B and appends B2, so the section holds A, C, B2. Editing a template reshuffles the list, and anything that shows templates in stored order probably shows it jumping to the bottom. With the new code the position of B, index 1, is taken first and B2 goes in at that index, giving A, B2, C.

For the duplicate case, take two templates stored under the same id X. Today Delete(X) removes the first, writes, and leaves one entry under X; a second call is needed to finish the job. With the new code Delete collects both, removes both and writes once. Likewise, with A and B stored, Update(A.Id, t) where t.Id equals B.Id currently gives B followed by t, both under B's id; the new code throws and the stored section stays as A, B.

I consider making Add overwrite an existing entry instead of refusing. That would also keep ids unique, but it silently discards a stored template on a call that says add, and Update already covers replace-or-insert for callers who want that. Refusing is the honest answer. I throw InvalidOperationException with a plain message naming the id, because a localized text would need a new resource outside this class. The check sits inside the lock and after the fresh read, so two concurrent adds of the same id through this instance cannot both pass it, and it runs before WriteConfiguration, so a refused call leaves the stored data alone.

In Update the order of steps matters. I remove everything stored under the id argument first and only then check that the new template's Id is free. The ordinary call, where both ids are equal, therefore never collides with the entry it replaces. Giving a template a new Id through Update stays possible as long as no other template holds it, and it keeps its place in that case as well. An unknown id finds no position, so the template goes to the end as it does now, subject to the same check.

Removing all matches before inserting raises the question whether the remembered index is still right. It is, because FindIndex returns the first match, so nothing ahead of it is removed and the entries before it do not shift. If several copies existed, the new template takes the place of the first and the others disappear. That is deliberate: it is how a section that already contains duplicates gets cleaned up without a separate migration, and the storage has no way to tell which of the copies was meant to survive anyway.

The collection type is only used here through Add, Remove and LINQ, and I do not want to lean on indexed insertion that I would have to check for. So Update works on a plain list and a small helper puts the result back by removing every current entry and adding the new sequence in order. Each Remove takes out one entry for each one enumerated, so the collection ends up empty before it is refilled, even if templates compare by value. Enumerating a ToList copy avoids changing the collection while walking it. Handing the configuration a new collection object would be shorter, but it depends on a setter that I would also have to check for.

Delete does not need that helper, because taking entries out does not disturb the order of the rest. It copies the matches to a list, and the condition for writing becomes a count above zero, so an unknown id still causes no write. The format of the stored section does not change: the same collection of the same templates is written, only with different contents in the cases above. Old sections with duplicates still load, and nothing is rewritten until somebody edits.

The comments need to follow. The summary on Update says the new template is appended and its Id is not compared, and both statements become false. The one on Delete speaks of a single template. Add has no summary and now has a refusal worth documenting. The file header gets a sentence on the uniqueness rule, since it is now part of what this storage promises. As far as I know the class is registered in the service host by type, and neither the constructor nor any public signature changes, so that registration is unaffected.

The tests build the storage over a real configuration service on a folder, so they can check what is actually stored. They should pin down that updating the middle of three templates keeps the order, that adding a taken id throws and leaves one entry, that an update onto another template's id throws and leaves both originals, and that an update with an unknown id still appends. The cleanup of existing duplicates needs a section prepared with two entries under one id, because Add no longer lets a test create one; from there, one Delete should leave none and one Update should leave exactly one.

@@ -2,9 +2,12 @@
  * Stores transfer schedule templates in the service configuration section named
  * TransferScheduleTemplates. Reads go through the current configuration. Add, Update and Delete
  * each read a fresh configuration, change its template collection and write it back inside one
- * lock, so concurrent edits through this instance do not overwrite each other.
+ * lock, so concurrent edits through this instance do not overwrite each other. An id belongs to one
+ * template: Add and Update refuse a template whose Id is held by another one, and Update and Delete
+ * clear every copy that an older configuration may still hold under the given id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Core.Contracts.Transfer.TransferSchedule.Templates;
 using Replay.Localization.Base.Contracts;
@@ -50,20 +53,26 @@
 
         }       
 
+        /// <summary>
+        /// Appends the template. Throws InvalidOperationException and stores nothing when its Id is
+        /// already taken.
+        /// </summary>
         public void Add(TransferScheduleTemplate scheduleTemplate)
         {
             lock (_lock)
             {
                 var scheduleTemplatesCollection = ReadConfiguration();
+                EnsureIdIsFree(scheduleTemplatesCollection.TemplatesCollection, scheduleTemplate.Id);
                 scheduleTemplatesCollection.TemplatesCollection.Add(scheduleTemplate);
                 WriteConfiguration(scheduleTemplatesCollection);
             }
         }
 
         /// <summary>
-        /// Acts as replace-or-insert: the first template with the given id is removed if present,
-        /// then the new template is appended, so an unknown id still adds it. The new template's
-        /// own Id is not compared with id.
+        /// Acts as replace-or-insert: the new template takes the place of the first template with
+        /// the given id, and any further copies under that id are dropped; an unknown id appends it.
+        /// The new template's own Id may differ from id, but when another template holds it,
+        /// InvalidOperationException is thrown and nothing is stored.
         /// </summary>
         public void Update(Guid id, TransferScheduleTemplate scheduleTemplate)
         {
@@ -71,22 +80,23 @@
             {
                 var scheduleTemplatesCollection = ReadConfiguration();
 
-                var toRemove = scheduleTemplatesCollection.TemplatesCollection.FirstOrDefault(x => x.Id == id);
+                var templates = scheduleTemplatesCollection.TemplatesCollection.ToList();
+                var position = templates.FindIndex(x => x.Id == id);
 
-                if (toRemove != null)
-                {
-                    scheduleTemplatesCollection.TemplatesCollection.Remove(toRemove);
-                }
-                
-                scheduleTemplatesCollection.TemplatesCollection.Add(scheduleTemplate);
+                templates.RemoveAll(x => x.Id == id);
+                EnsureIdIsFree(templates, scheduleTemplate.Id);
 
+                // Nothing ahead of the first match was removed, so its position is still valid.
+                templates.Insert(position < 0 ? templates.Count : position, scheduleTemplate);
+
+                ReplaceContent(scheduleTemplatesCollection.TemplatesCollection, templates);
                 WriteConfiguration(scheduleTemplatesCollection);
             }
         }
 
         /// <summary>
-        /// Writes the configuration back only when a template was removed; an unknown id changes
-        /// nothing.
+        /// Removes every template stored under the given id. Writes the configuration back only when
+        /// a template was removed; an unknown id changes nothing.
         /// </summary>
         public void Delete(Guid id)
         {
@@ -94,10 +104,14 @@
             {
                 var scheduleTemplatesCollection = ReadConfiguration();
                 
-                var toRemove = scheduleTemplatesCollection.TemplatesCollection.FirstOrDefault(x => x.Id == id);
-                if (toRemove != null)
+                var toRemove = scheduleTemplatesCollection.TemplatesCollection.Where(x => x.Id == id).ToList();
+                if (toRemove.Count > 0)
                 {
-                    scheduleTemplatesCollection.TemplatesCollection.Remove(toRemove);
+                    foreach (var template in toRemove)
+                    {
+                        scheduleTemplatesCollection.TemplatesCollection.Remove(template);
+                    }
+
                     WriteConfiguration(scheduleTemplatesCollection);
                 }
                 
@@ -111,5 +125,30 @@
         protected override void ApplyConfiguration(TransferScheduleTemplatesStorageConfiguration oldConfiguration, TransferScheduleTemplatesStorageConfiguration newConfiguration)
         {
         }
+
+        private static void EnsureIdIsFree(IEnumerable<TransferScheduleTemplate> templates, Guid id)
+        {
+            if (templates.Any(x => x.Id == id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A transfer schedule template with id {0} already exists.", id));
+            }
+        }
+
+        /// <summary>
+        /// Refills the collection with the given templates in their order.
+        /// </summary>
+        private static void ReplaceContent(TransferScheduleTemplatesCollection collection, List<TransferScheduleTemplate> templates)
+        {
+            foreach (var existing in collection.ToList())
+            {
+                collection.Remove(existing);
+            }
+
+            foreach (var template in templates)
+            {
+                collection.Add(template);
+            }
+        }
     }
 }
